A topic click that carries a parent topic is lost when its record is written out: the text is just "Device", with no topic, searcher id or time, and every click gathered into that record goes with it. Gathering also keeps only the first time of a record that already holds several, and forgets which parent topic each click came through. Topic clicks should be written as ordinary topic lines whether or not they have a parent, gathering should keep every click, and readers should be able to ask which parent topics led to a topic and when. Existing pack and topic lines must not change.

I start with what ToString does. It sets msg to "Device" and then picks a branch. An empty or null topic gives a PackClicked line. A real topic gives a TopicClicked line, but only under the condition parenttopic == null. There is no branch for a topic with a parent topic, so in that case msg falls through unchanged and the method returns the bare word it began with.

With values: a record built with subId "5", topic "A", time "10" and parent topic "B" gives "Device" today. The same click without a parent topic gives "TopicClicked#Device#5#A#10". The first text holds nothing a reader could count or place. It is not a different kind of report, it is a click that disappears. An empty parent topic does the same, because the constructor trims it but leaves it non-null.

Gathering makes this worse, because Equals deliberately ignores the parent topic. Clicks on one topic that arrive with and without a parent match each other, and Insert puts their times in one list. What gets written then depends on which click came first. If the click at "20" without a parent comes first and the one at "10" through "B" is gathered into it, the output is "TopicClicked#Device#5#A#20*10". In the opposite order it is "Device", and the innocent second click is lost too.

That order dependence also tells me which text is right. Parent clicks already go out in TopicClicked lines whenever they are gathered into a record that has no parent. So the plain topic line is an accepted way to report them, and using it always makes the output consistent. I could invent a third line kind with the parent topic in it, but whatever reads these lines probably splits on '#' and knows only the existing shapes. I do not want to introduce a new one from this side alone.

So the parent topic stays out of the text, and the record itself should answer questions about it. Today it cannot. Parenttopic returns the single value given at construction, and Insert never looks at the parent topic of what it receives. After gathering clicks through "B" and "C", the record knows only the first. I want a list of the parent topics seen and the times for each.

One alternative is to compare the parent topic in Equals, or put it in the key, so that each parent gets its own record. That is tempting, since it needs no extra storage. But it would split one topic line into several for the same topic, and anything that looks records up by key would see different groups. The comment in Equals states the current matching as intended, so I keep it and store the breakdown inside the record.

For storage I consider a second list running beside time, holding one parent per click. The trouble is that TimeArray hands out the live list, so any caller that adds to or removes from it would shift the pairing without notice. Grouping the times by parent topic is sturdier: a Hashtable from name to ArrayList, plus a list of names to keep the order in which they were first seen. A time added straight through TimeArray is then simply not filed, and no other click is filed wrongly. I say so in a comment there; whether any caller does that still has to be checked.

Clicks without a parent need a place too, and a Hashtable refuses a null key. I file them under the empty string, and a small ParentName helper turns null into that and trims everything else. A blank parent topic therefore counts as no parent in the breakdown, in the same spirit as an empty topic counting as a pack click. Parenttopic itself still returns what the constructor stored, so "" remains "" for anyone reading it.

Insert has its own loss. It appends iMsg.Time, which is one time, even when the other record already holds several. Suppose one record has "10" through "B" and "20" without a parent, and it is inserted into a record with "30" through "C". Today the receiver ends up with "30" and "10", and "20" is gone. With the new lines the time list is "30", "10", "20", and the groups are "C" with "30", "B" with "10", and the parentless group with "20". A record with a single time gives the same time list as before.

Insert also accepts any IMessage, not only a TopicMsg, and I keep that. Such a message offers one Time and no parent, so its time is appended as today and filed as parentless. For a TopicMsg I append other.time.ToArray(), which takes a snapshot first, so inserting a record into itself doubles its clicks rather than looping. An argument that is no message at all still fails on iMsg.Time, as now.

The two data constructors are near copies, and both would have to file their first click. Rather than add the same call twice, I let the five-argument one pass null for the parent topic to the six-argument one. Decoding, trimming, the time list and the key then come from one body, and a null parent topic stays null there. The comment on the double decoding moves to the constructor that does the work.

The tracker code also builds a TopicMsg from an originator alone, a form that carries no click. I create the two breakdown holders where the fields are declared, so asking such a record for its parent topics gives an empty list and not an exception. Both queries return copies, because a caller sorting or clearing the result should not disturb the record. That differs from TimeArray, whose live list I leave alone in case something relies on it.

In ToString the two loops that join the times are identical, so once the topic branch is a plain else I let each branch build only its prefix and run one loop after them. The separators are the same '#' and '*', the last time still gets no trailing '*', and the pack line for subId "5" with "10" and "20" is still "PackClicked#Device#5#10*20". Only records with both a topic and a non-null parent topic give different text.

A test should pin the pack line and the parentless topic line exactly as they are, then the same topic click with parent "B" and with an empty parent, expecting "TopicClicked#Device#5#A#10" for both. It should gather clicks in both orders and check that no time is missing. It should insert a record holding several times and check the times for each parent, the order of the names, and that null, "" and " " all ask for the parentless clicks. Finally it should alter a returned list and confirm the record is unaffected.

@@ -2,9 +2,11 @@
  * Records a click on a pack, or on a topic inside it, identified by a searcher id that the data
  * constructors decode and trim. MakeKey sets a pack key when no topic is given and a topic key
  * otherwise. Equals matches on key and Id, so Insert can gather the times of repeated clicks into
- * one list. The six-argument constructor also stores a parent topic, which is left out of the key
- * but changes what ToString writes. Channel and pack names are stored for readers and appear in
- * neither the key nor the output.
+ * one list. The six-argument constructor also stores a parent topic, which is left out of both the
+ * key and the output. Because clicks with different parent topics are gathered together, the record
+ * also files each time under the parent topic it came through; ParentTopicArray and TimesByParent
+ * read that breakdown. Channel and pack names are stored for readers and appear in neither the key
+ * nor the output.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         private string topic;
         private string key;
         private string parenttopic;
+        // Parent topics in the order they were first seen, and the click times filed under each.
+        // Clicks without a parent topic are filed under the empty string.
+        private ArrayList parentNames = new ArrayList();
+        private Hashtable parentTimes = new Hashtable();
 
         public TopicMsg()
         {
@@ -40,11 +46,18 @@
             this.originator = originator;
         }
 
+        // A click without a parent topic.
         public TopicMsg(string time, string subId, string packName,string topic, string channelName)
+            : this(time, subId, packName, topic, channelName, null)
+        {
+        }
+
+        // The searcher id is decoded twice, the second time as UTF-8, then trimmed; topic and
+        // parent topic are only trimmed.
+        public TopicMsg(string time, string subId, string packName,string topic, string channelName, string parenttopic)
         {
 			id = MessageType.TopicMsg;
 			description = "Topic";            
-            // Decoded twice, the second time as UTF-8, then trimmed; topic is only trimmed.
             this.subId = UrlUtility.UrlDecode(UrlUtility.UrlDecode(subId), System.Text.Encoding.UTF8).Trim();
             if(topic!=null)
             {
@@ -54,30 +67,14 @@
             this.packName = packName;            
             this.time = new ArrayList();
             this.time.Add(time);
-            MakeKey();
-
-        }
-
-        public TopicMsg(string time, string subId, string packName,string topic, string channelName, string parenttopic)
-        {
-			id = MessageType.TopicMsg;
-			description = "Topic";            
-            this.subId = UrlUtility.UrlDecode(UrlUtility.UrlDecode(subId), System.Text.Encoding.UTF8).Trim();
-            if(topic!=null)
-            {
-                this.topic = topic.Trim();
-            }
-            this.channelName = channelName;
-            this.packName = packName;            
-            this.time = new ArrayList();
-            this.time.Add(time);
-            // Assigned first and trimmed only when present, so a null parent topic stays null, and
-            // ToString checks for null to choose the topic line.
+            // Assigned first and trimmed only when present, so a null parent topic stays null.
             this.parenttopic = parenttopic;
             if(parenttopic!=null)
             {
                 this.parenttopic = this.parenttopic.Trim();
             }
+            // The list holds just the first click here.
+            FileTimes(this.parenttopic, this.time);
             MakeKey();
         }
 
@@ -100,10 +97,60 @@
 
         public void Insert(object obj)
         {
-            IMessage iMsg = obj as IMessage;
-            // Appends only the other record's first time; obj must be an IMessage.
-            time.Add(iMsg.Time);
-
+            TopicMsg other = obj as TopicMsg;
+            if(other == null)
+            {
+                // Any other IMessage gives a single time and has no parent topic.
+                IMessage iMsg = obj as IMessage;
+                string single = iMsg.Time;
+                time.Add(single);
+                FileTimes(null, new string[] { single });
+                return;
+            }
+
+            // Takes every click the other record has gathered, each under its own parent topic.
+            time.AddRange(other.time.ToArray());
+            for (int i = 0; i < other.parentNames.Count; i++)
+            {
+                string name = other.parentNames[i] as string;
+                ArrayList filed = other.parentTimes[name] as ArrayList;
+                FileTimes(name, filed.ToArray());
+            }
+        }
+
+        // Returns a copy of the times of the clicks that came through the given parent topic, empty
+        // when there are none. Null or a blank name asks for the clicks without a parent topic.
+        public ArrayList TimesByParent(string parent)
+        {
+            ArrayList filed = parentTimes[ParentName(parent)] as ArrayList;
+            if(filed == null)
+            {
+                return new ArrayList();
+            }
+            return new ArrayList(filed);
+        }
+
+        private void FileTimes(string parent, ICollection clicks)
+        {
+            string name = ParentName(parent);
+            ArrayList filed = parentTimes[name] as ArrayList;
+            if(filed == null)
+            {
+                filed = new ArrayList();
+                parentTimes[name] = filed;
+                parentNames.Add(name);
+            }
+            filed.AddRange(clicks);
+        }
+
+        // A Hashtable takes no null key, so a missing parent topic becomes the empty string.
+        private static string ParentName(string parent)
+        {
+            if(parent == null)
+            {
+                return String.Empty;
+            }
+            return parent.Trim();
         }
 
 
@@ -115,6 +162,7 @@
 				return false;
 			TopicMsg t = obj as TopicMsg;
             // The parent topic is not compared, so clicks that differ only in parent topic match.
+            // Insert keeps them apart by filing each time under its own parent topic.
             if (t != null && t.Key == this.Key && t.Id == this.Id)
 			{
             return true;
@@ -135,28 +183,22 @@
             if (topic == null || topic == String.Empty)
             {
                 msg = "PackClicked" + c + msg + c + subId + c;
-                for (int i = 0; i < time.Count; i++)
+            }
+            else
+            {
+                // Example: subId "5", topic "A" and time "10" give "TopicClicked#Device#5#A#10",
+                // with or without a parent topic.
+                msg = "TopicClicked" + c + msg + c + subId + c + topic + c;
+            }
+
+            // Both lines end with all gathered times.
+            for (int i = 0; i < time.Count; i++)
+            {
+                msg += time[i] as string;
+                if (i < time.Count - 1)
                 {
-                    msg += time[i] as string;
-                    if (i < time.Count - 1)
-                    {
-                        msg += t;
-                    }
+                    msg += t;
                 }
-            }
-            else if(parenttopic == null)
-            {
-                // Example: subId "5", topic "A" and time "10" give "TopicClicked#Device#5#A#10".
-                msg = "TopicClicked" + c + msg + c + subId + c + topic + c;
-                for (int i = 0; i < time.Count; i++)
-                {
-                    msg += time[i] as string;
-                    if (i < time.Count - 1)
-                    {
-                        msg += t;
-                    }
-                }
-
             }
 
             return msg;
@@ -211,6 +253,8 @@
             }
         }
 
+        // The live list of all times. A time added here directly, and not through Insert, is
+        // written by ToString but is not filed under any parent topic.
         public ArrayList TimeArray
         {
             get { return this.time; }
@@ -230,9 +274,22 @@
             get { return this.key; }
         }
 
+        // The parent topic given at construction; gathered clicks may have come through others.
         public string Parenttopic
         {
             get { return this.parenttopic; }
+        }
+
+        // A copy of the names of all parent topics seen, in the order they were first seen.
+        public ArrayList ParentTopicArray
+        {
+            get
+            {
+                ArrayList names = new ArrayList(parentNames);
+                // The empty string only stands for clicks without a parent topic.
+                names.Remove(String.Empty);
+                return names;
+            }
         }
 
         #endregion
